The two scan tests each build a BGWRKRList, start it inside TempTree.Run and wait on `completed`. The first test also repeats the same cast-and-sort step for every name list it checks. It then runs a long inline loop that checks the parallel file lists entry by entry. As more scan cases are added, each one would copy this setup and these checks. Small differences between the copies would be easy to miss.

The tests should read as what they assert. Starting and waiting on a scan, sorting a list, and checking the parallel lists should each be written once. Every existing check must stay.

Both tests follow the same sequence. Each one creates a BGWRKRList, hands TempTree.Run an action that calls Start with a filter list, the root and an excluded folder, and passes `() => scanner.completed` as the wait condition. The only difference is that the cancel test calls `scanner.bw.CancelAsync()` right after Start, inside the same action. Because the sequence is written out twice, any new scan case would copy it a third time.

The first test has two more kinds of repetition. Three assertions compare an expected array against `X.Cast<string>().OrderBy(n => n)`, once each for FilesName, FoldersName and FoldersFullName. The check that the parallel lists agree is a nine-line for loop in the middle of the test. For each index, it builds a FileInfo from FilesFullName and compares its name, length, access time, write time and creation time against the other lists at the same index. That loop is the most useful invariant in the file, but in its current form no other test can reuse it.

My plan is to add three private static helpers at the top of the class and have the tests call them.

The first helper, Scan, takes the filters, the root, the excluded folder and a cancel flag. It builds the scanner and runs TempTree.Run with an action that calls Start and, if the flag is set, CancelAsync. It waits on `completed` and returns the scanner. I chose a bool flag over a second delegate parameter because the cancel-right-after-Start case is the only variation that exists. A flag keeps both call sites to one line, and the helper's comment can state what the flag does. The cancel test's comment about the root-plus-"-target" folder still describes its argument, so it stays next to the call. I extend it to say that the cancel goes out right after Start, because the explicit CancelAsync line is no longer in the test body.

The second helper, Sorted, takes a non-generic IEnumerable and returns `list.Cast<string>().OrderBy(n => n).ToArray()`. I use IEnumerable rather than a concrete list type because the tests only ever call Cast on these members. That works whatever list type the scanner actually exposes; it is probably ArrayList. Returning an array means Assert.Equal compares a string[] with a string[] instead of a string[] with an IOrderedEnumerable. xUnit compares both element by element in order, so each check means the same thing. For example, FoldersName gives { "deeper", "sub" } with the current code and with the new code. FilesName gives { "a.txt", "c.dat", "c.txt", "d.txt" } in both. The ordering still uses OrderBy with the default string comparer, so the sort order does not change either.

The third helper, AssertFileListsAgree, holds the loop unchanged. It has the same bound of `scanner.FilesFullName.Count`, the same FileInfo, and the same five assertions, including the `.ToString()` comparison on length. I keep that comparison because I don't know the element type of FilesLength, and comparing the strings is what the test does today. The `Assert.Equal(4, scanner.FilesFullName.Count)` line stays in the test, just before the call. That count belongs to this particular tree, not to the general agreement check. Keeping it outside also means the loop is not quietly run over zero entries if the scan lists nothing.

I considered also running AssertFileListsAgree over whatever the cancelled scan managed to list. That would be a stronger test, but I don't know whether a cancel can land between two of the scanner's list appends. If it can, the lists would be briefly uneven and the new check would become flaky. That question belongs in its own change, so this refactor does not add it.

Every existing assertion survives: the sorted file names, the count of 4, the per-entry agreement, the tmpsize of 3 + 5 + 7 + 1, both folder lists, and the `FilesName.Count < 300` bound in the cancel test. The comment saying that names are sorted so the check does not depend on scan order still applies, because Sorted does exactly that, so it stays where it is. The tmpsize and folder comments are also unchanged. The public test names stay the same, so nothing that selects tests by name is affected.

Other edge cases: passing `false` for cancel leaves Start as the only call in the action, which matches the first test's current single-expression lambda. The `scanner` captured in the wait lambda is the same local that Scan returns, so the `completed` condition still reads the instance under test. The helpers use only Linq, System.Collections, System.IO and Xunit, which are already imported, plus TempTree.Run, which the file already calls in this way. No new using directive is needed.

@@ -16,6 +16,43 @@
 {
     public class ScanTests
     {
+        // Starts a scan of root with the given filters and excluded folder and waits until it
+        // reports completed. With cancel set, a cancel is sent right after Start.
+        private static BGWRKRList Scan(ArrayList filters, string root, string excluded, bool cancel)
+        {
+            BGWRKRList scanner = new BGWRKRList();
+            TempTree.Run(() =>
+            {
+                scanner.Start(filters, root, excluded);
+                if (cancel)
+                {
+                    scanner.bw.CancelAsync();
+                }
+            }, () => scanner.completed);
+            return scanner;
+        }
+
+        // The entries of a list as strings in sorted order, so a check does not depend on scan order.
+        private static string[] Sorted(IEnumerable list)
+        {
+            return list.Cast<string>().OrderBy(n => n).ToArray();
+        }
+
+        // Checks entry by entry that every parallel file list describes the file at the same
+        // index of FilesFullName.
+        private static void AssertFileListsAgree(BGWRKRList scanner)
+        {
+            for (int i = 0; i < scanner.FilesFullName.Count; i++)
+            {
+                FileInfo fi = new FileInfo((string)scanner.FilesFullName[i]);
+                Assert.Equal(fi.Name, scanner.FilesName[i]);
+                Assert.Equal(fi.Length.ToString(), scanner.FilesLength[i].ToString());
+                Assert.Equal(fi.LastAccessTime, scanner.FilesLastAccessTime[i]);
+                Assert.Equal(fi.LastWriteTime, scanner.FilesLastWriteTime[i]);
+                Assert.Equal(fi.CreationTime, scanner.FilesCreationTime[i]);
+            }
+        }
+
         [Fact]
         public void ScanListsMatchingFilesAndFoldersButNotTheOtherFolder()
         {
@@ -29,32 +66,22 @@
                 tree.File(Path.Combine("target", "e.txt"), "inside the other folder");
                 tree.Folder(Path.Combine("target", "inner"));
 
-                BGWRKRList scanner = new BGWRKRList();
                 // c.txt matches both filters and is listed once.
-                TempTree.Run(() => scanner.Start(new ArrayList { "*.txt", "c*" }, tree.Root, Path.Combine(tree.Root, "target")),
-                    () => scanner.completed);
+                BGWRKRList scanner = Scan(new ArrayList { "*.txt", "c*" }, tree.Root, Path.Combine(tree.Root, "target"), false);
 
                 // The names are sorted so the check does not depend on scan order. b.log matches
                 // neither filter, and nothing under target is listed.
-                Assert.Equal(new[] { "a.txt", "c.dat", "c.txt", "d.txt" }, scanner.FilesName.Cast<string>().OrderBy(n => n));
+                Assert.Equal(new[] { "a.txt", "c.dat", "c.txt", "d.txt" }, Sorted(scanner.FilesName));
                 Assert.Equal(4, scanner.FilesFullName.Count);
-                for (int i = 0; i < scanner.FilesFullName.Count; i++)
-                {
-                    FileInfo fi = new FileInfo((string)scanner.FilesFullName[i]);
-                    Assert.Equal(fi.Name, scanner.FilesName[i]);
-                    Assert.Equal(fi.Length.ToString(), scanner.FilesLength[i].ToString());
-                    Assert.Equal(fi.LastAccessTime, scanner.FilesLastAccessTime[i]);
-                    Assert.Equal(fi.LastWriteTime, scanner.FilesLastWriteTime[i]);
-                    Assert.Equal(fi.CreationTime, scanner.FilesCreationTime[i]);
-                }
+                AssertFileListsAgree(scanner);
                 // These are the byte counts of a.txt, c.txt, c.dat and d.txt. c.txt adds 5 only
                 // once, even though it matches both filters.
                 Assert.Equal(3 + 5 + 7 + 1, scanner.tmpsize);
                 // target and target\inner are missing from the lists: the excluded folder is
                 // neither listed nor entered.
-                Assert.Equal(new[] { "deeper", "sub" }, scanner.FoldersName.Cast<string>().OrderBy(n => n));
+                Assert.Equal(new[] { "deeper", "sub" }, Sorted(scanner.FoldersName));
                 Assert.Equal(new[] { Path.Combine(tree.Root, "sub"), Path.Combine(tree.Root, "sub", "deeper") },
-                    scanner.FoldersFullName.Cast<string>().OrderBy(n => n));
+                    Sorted(scanner.FoldersFullName));
             }
         }
 
@@ -70,14 +97,9 @@
                     tree.File(Path.Combine("f" + i, "x.txt"), "x");
                 }
 
-                BGWRKRList scanner = new BGWRKRList();
-                TempTree.Run(() =>
-                {
-                    // Root plus "-target" lies beside the root, not inside it, so this scan
-                    // excludes nothing.
-                    scanner.Start(new ArrayList { "*.*" }, tree.Root, tree.Root + "-target");
-                    scanner.bw.CancelAsync();
-                }, () => scanner.completed);
+                // Root plus "-target" lies beside the root, not inside it, so this scan
+                // excludes nothing. The cancel goes out right after Start.
+                BGWRKRList scanner = Scan(new ArrayList { "*.*" }, tree.Root, tree.Root + "-target", true);
 
                 // Fewer than 300 files shows that the scan stopped early. The wait on completed
                 // passing shows that a cancelled run still sets completed.
